Pausing a flying part does nothing. pauseAnimation and resumeAnimation only flip a flag that no code reads. While "paused", the push loop keeps adding force every frame. Both damping paths keep slowing the spin. Gravity and the current velocity keep moving the body. A paused part therefore drifts away and has lost most of its rotation by the time it is resumed.

Pausing should freeze the part where it is. Resuming should continue with the same velocity, spin and push direction it had at the moment of pausing. Calling pause twice, or resume without a pause, must not disturb the body.

At the moment `pause` is written in three places: Awake sets it to false, pauseAnimation sets it to true, and resumeAnimation sets it back to false. Nothing reads it. The two push loops, forceToTarget and accelerationToTarget, only check `playing`. FixedUpdate only checks `dampenAngularForce`. The pause API is therefore wired to nothing, and that is the bug. A caller that pauses the effect, for example behind a menu, still sees the part pushed, spun down and carried by physics.

Here is what that costs in numbers. Take force 2, forceMultiplier 1.5 and dampenAngularForce 5, with a 0.02 s fixed step, and a part spinning at 20 after Awake. While "paused", forceToTarget still calls AddForce with a magnitude of 2·6·1.5 = 18 along alignVector every frame. FixedUpdate still multiplies angularVelocity by 1 − 0.02·5 = 0.9 each physics step. After ten steps the spin is about 20·0.9¹⁰ ≈ 6.97, even before the coroutine's own damping, which runs at ten times the rate, is counted. On resume the part is somewhere else and has lost around two thirds of its spin.

Skipping the push and the damping while paused is not enough on its own. The body is a dynamic Rigidbody2D. It keeps its velocity, gravity keeps acting on it, and collisions keep happening. If I only stop our own forces, the part still coasts during the pause. A real pause has to take the body out of the simulation, and the value that matters is what the body is doing at the moment of pausing.

I considered two ways to do that. The first is to zero the velocities and switch the body to kinematic. The second is to turn off `simulated` on the Rigidbody2D. Both are part of the UnityEngine API this class already depends on. With `simulated` off, the body stops moving, stops feeling gravity and stops taking part in contacts, and no code elsewhere has to know. Going kinematic would still let contacts happen and would change the body type, which other scripts might inspect. So pauseAnimation records the current `velocity`, the current `angularVelocity` and whether the body was simulated, and then sets `simulated` to false. resumeAnimation restores `simulated` to the recorded value and writes the two velocities back. Restoring the recorded flag, rather than forcing true, keeps a body that someone else had already switched off in that state.

The two methods need guards at the top. Without them, a second pauseAnimation would overwrite the stored values with whatever the frozen body reports, and it would record `simulated` as false. The later resume would then leave the part frozen for good. A resumeAnimation without a preceding pause would write default values into the body: a zero vector and zero spin. That would kill a moving part that was never paused. So pauseAnimation returns at once if `pause` is already true, and resumeAnimation returns at once if it is false. This also makes pause/resume pairs safe to call from UI code that may fire twice.

With the body frozen, our own per-frame logic still has to stand still as well. Otherwise it would write to a body that is out of the simulation, and those writes would take effect on resume. In FixedUpdate I put an early return for `pause` in front of the damping line. In forceToTarget and accelerationToTarget I add a branch at the top of the loop: while `pause` is true, the loop yields a frame and continues without touching the body. The coroutine itself keeps running. That means the push resumes with the same `alignVector` and `forceMultiplier` once the pause is lifted, and no caller has to call toVector again.

I keep the loops alive during a pause instead of stopping them for a few reasons. toVector already owns `coroToVector` and replaces it cleanly. Stopping and restarting the loop from the pause methods would duplicate that bookkeeping. It would also have to know which of the two loops was running, and accelerationToTarget has no stored handle at all. Waiting inside the loop is simpler and covers both loops the same way.

Example under the new lines, with the same values as before. At pause time the part has velocity (1, −0.5) and spin 20. pauseAnimation stores both and switches `simulated` off. For the next ten fixed steps FixedUpdate returns immediately, forceToTarget yields without calling AddForce, and the spin stays at 20 in storage. Position does not change. After resumeAnimation the body is simulated again with velocity (1, −0.5) and angularVelocity 20. On the next frame forceToTarget adds the same 18-strength push along the stored direction. Calling resumeAnimation a second time returns without doing anything, so the velocity is not reset to zero.

Several edge cases need checking. toVector called while paused stores the new direction and starts a fresh loop. That loop waits until resume and then pushes in the new direction, which is what a caller would expect. stopAnimation while paused clears `playing` and ends the coroutines. The body stays frozen until resumeAnimation is called, because `pause` is still true and the stored values are kept. That leaves stopAnimation's behaviour unchanged, and it keeps "pause" meaning the same thing whether or not the push is running. Awake still sets `pause` to false and does not touch `simulated`, so a freshly added component behaves exactly as before. Creating a part by adding the component to a new GameObject that carries a Rigidbody2D still works, because Awake still finds the body through GetComponent.

Stored velocity is read through `velocity`. In the newest engine versions that property probably only warns and points to `linearVelocity`. I keep `velocity` because it is the name that works across the versions this style of code targets. The header comment also has to describe the new pause behaviour, because right now it only mentions start, push and stop.

A test should pin down four things. First, after pauseAnimation the body's `simulated` is false and several frames produce no change in position or angularVelocity. Second, resumeAnimation restores exactly the velocity and spin recorded at pause. Third, a double pause followed by one resume still leaves the body simulated with the original values. Fourth, resumeAnimation on a part that was never paused leaves its velocity and spin untouched.

@@ -4,6 +4,8 @@
  * and restarts the push coroutine, and stopAnimation clears playing and ends all coroutines.
  * FixedUpdate damps rotation separately from the coroutine, and the gizmos show the start point,
  * the direction point and the current push direction.
+ * pauseAnimation freezes the body where it is (no push, no damping, no physics) and remembers its
+ * velocity and spin; resumeAnimation puts them back and the push carries on in the same direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,8 @@
 	{
 		// Each physics step multiplies spin by 1 - deltaTime·dampenAngularForce; 0.02 s and 5 give
 		// ×0.9. If that product passes 1, the factor turns negative and flips the spin.
+		if ( pause ) return; //на паузе часть заморожена
+
 		if ( dampenAngularForce > 0 ) //уменьшение вращения
 			rigid.angularVelocity *= (1 - Time.deltaTime * dampenAngularForce );
 
@@ -86,6 +90,12 @@
 		
 		while (playing){
 
+			if ( pause ) //на паузе не толкаем и не гасим вращение
+			{
+				yield return null;
+				continue;
+			}
+
 			// Only x and y act on the Rigidbody2D; with force 2 and multiplier 1.5 the push is 18
 			// along the direction each frame.
 			Vector3 alignVectorA = alignVector;
@@ -107,6 +117,12 @@
 		
 		while (playing)
 		{
+			if ( pause ) //на паузе не толкаем
+			{
+				yield return null;
+				continue;
+			}
+
 			Vector3 alignVectorA = alignVector;
 			alignVectorA.z =0;
 			
@@ -134,13 +150,28 @@
 	}
 	
 	bool pause;
+	Vector2 pausedVelocity; //скорость на момент паузы
+	float pausedAngularVelocity; //вращение на момент паузы
+	bool pausedSimulated; //был ли rigidbody в симуляции до паузы
+
 	public void pauseAnimation()
 	{
+		if ( pause ) return; //повторная пауза не должна затирать сохранённое
+
 		pause = true;
+		pausedVelocity = rigid.velocity;
+		pausedAngularVelocity = rigid.angularVelocity;
+		pausedSimulated = rigid.simulated;
+		rigid.simulated = false; //замораживаем часть на месте
 	}
 	
 	public void resumeAnimation()
 	{
+		if ( !pause ) return; //без паузы нечего восстанавливать
+
 		pause = false;
+		rigid.simulated = pausedSimulated;
+		rigid.velocity = pausedVelocity;
+		rigid.angularVelocity = pausedAngularVelocity;
 	}
 }
